UpdateOptions.Snapshot is meant to cut the registered services loose from later changes, but a relative TargetDirectory, HelperPath or DownloadDirectory is copied as plain text. Each service then reads that text against whatever the process working directory is when it finally runs. If the application changes its current directory after registration, the update can be staged, installed or cached in the wrong place, or the helper is not found. A snapshot should pin these three paths to the working directory in effect when it is taken. Unset and blank values should keep behaving as they do now.

Snapshot uses MemberwiseClone and then copies the two lists. The comment there says they are the only mutable members. For object state that is true: the strings, the Uri and the TimeSpans cannot change. But the header promises that later changes do not reach the services. A relative path string does depend on outside state, namely the process current directory. The registration code stores options.Snapshot() as a singleton, and the executor and the downloader read TargetDirectory, HelperPath and DownloadDirectory from that object whenever they run. Any relative value is therefore resolved at use time, not at registration time.

Take a concrete case. An application starts in /srv/app, sets TargetDirectory = "install" and calls AddDalvotec. Later it calls Directory.SetCurrentDirectory("/tmp/work") for its own reasons. With the current lines the snapshot still holds "install", so the directory the executor works on is /tmp/work/install. That is a directory the application never named. A relative HelperPath like "tools/helper" fails the same way: it stops pointing at the signed helper. With the change, the snapshot holds /srv/app/install and /srv/app/tools/helper, and later directory changes make no difference.

The right place for this is Snapshot itself, because it is the one point where the options are frozen for the services. Resolving in each consumer would not help. They would still resolve at use time, and the resolution would be spread over the executor and the downloader. Changing the setters to resolve eagerly would also be wrong: a caller could build the options before settling its working directory, and the values would read back changed while the caller is still filling them in.

I only touch the three fields that are paths on the local file system. RestartEntryPoint and PreservePaths are documented as relative to the installation, so they must stay relative. UpdateUrl is a Uri and AppId and Channel are not paths. A small private helper returns null and whitespace-only values unchanged and sends everything else through Path.GetFullPath. Null must keep meaning "use the default", so the executor's default for the target directory and the helper, and the per-installation cache for downloads, still apply. A blank TargetDirectory must still reach the executor's ThrowIfNullOrWhiteSpace check with its current message. Path.GetFullPath would throw on some blank inputs itself and fail earlier with a different message.

There are edge cases. An already absolute path passes through with only normalisation, so "/srv/app/../app/install" becomes "/srv/app/install". That is the same location. Snapshot applied to a snapshot is therefore stable. A path containing a null character makes GetFullPath throw. That now happens when the snapshot is taken during registration instead of when the service first uses the path. I think surfacing it earlier is acceptable, since the value could never have worked. Trailing separators are kept by GetFullPath, so any later comparison against the helper's install layout probably sees the same shape as before, only rooted.

The comments have to follow the code. The header should say that the working directory at snapshot time is what relative paths are tied to. The stated reason in Snapshot needs a second sentence for the paths. The documentation of the three properties should say how a relative value is interpreted, so users are not surprised when the resolved options show absolute paths.

A test should set a relative TargetDirectory and DownloadDirectory and take a snapshot. It should then change Environment.CurrentDirectory and assert that the snapshot holds the paths rooted at the original directory. It should also check that the original options object still holds the relative strings. A second case should assert that null and whitespace values survive the snapshot untouched. The existing tests that set MaxArchiveEntries or ParentExitTimeout out of range must keep failing in the executor exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Settings for the default services that AddDalvotec registers: where metadata comes from, where
  * downloads are cached, and how the directory executor stages and applies an archive. Services
- * keep a Snapshot, so later changes to the caller's object do not reach them. The defaults pass
- * DirectoryUpdateExecutor's own checks and match UpdateFileDownloader's defaults.
+ * keep a Snapshot, so later changes to the caller's object do not reach them. Relative file system
+ * paths are made absolute when the Snapshot is taken, so a later change of the process working
+ * directory does not move them either. The defaults pass DirectoryUpdateExecutor's own checks and
+ * match UpdateFileDownloader's defaults.
  */
 namespace Dalvotec;
 
@@ -18,10 +20,16 @@
     /// <summary>Release channel sent to the metadata service.</summary>
     public string Channel { get; set; } = "stable";
 
-    /// <summary>Installation directory; defaults to the running application's directory.</summary>
+    /// <summary>
+    /// Installation directory; defaults to the running application's directory. A relative path is
+    /// resolved against the working directory at the time the options are snapshotted.
+    /// </summary>
     public string? TargetDirectory { get; set; }
 
-    /// <summary>Signed native helper; defaults to the one beside this assembly.</summary>
+    /// <summary>
+    /// Signed native helper; defaults to the one beside this assembly. A relative path is resolved
+    /// against the working directory at the time the options are snapshotted.
+    /// </summary>
     public string? HelperPath { get; set; }
 
     /// <summary>Relative paths in the installation that an update keeps.</summary>
@@ -42,7 +50,10 @@
     /// <summary>How long the helper waits for the application to exit, at most five minutes.</summary>
     public TimeSpan ParentExitTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
-    /// <summary>Download cache directory; defaults to a per-installation user cache.</summary>
+    /// <summary>
+    /// Download cache directory; defaults to a per-installation user cache. A relative path is
+    /// resolved against the working directory at the time the options are snapshotted.
+    /// </summary>
     public string? DownloadDirectory { get; set; }
 
     /// <summary>Largest update file that is downloaded.</summary>
@@ -54,13 +65,22 @@
     /// <summary>How long an unused download stays cached.</summary>
     public TimeSpan CacheRetention { get; set; } = TimeSpan.FromDays(7);
 
-    /// <summary>Returns an independent copy of these options.</summary>
+    /// <summary>Returns an independent copy of these options with relative paths made absolute.</summary>
     public UpdateOptions Snapshot()
     {
         var copy = (UpdateOptions)MemberwiseClone();
         // The lists are the only mutable members, so they are copied too.
         copy.PreservePaths = [.. PreservePaths];
         copy.RestartArguments = [.. RestartArguments];
+        // A relative path would otherwise be resolved against the working directory at the time of
+        // use, which the application may change after the services have been registered.
+        copy.TargetDirectory = Anchor(TargetDirectory);
+        copy.HelperPath = Anchor(HelperPath);
+        copy.DownloadDirectory = Anchor(DownloadDirectory);
         return copy;
     }
+
+    // Unset and blank values are kept so that defaults and the consumers' own checks still apply.
+    private static string? Anchor(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
 }
